A standby animal whose enum value has no entry in the per-animal standby-animation table makes Awake throw an index error, and a zero count would make the level-tilt cycling divide by zero. Such an animal should load normally and stay on its idle clip.

Awake reads the number of standby animations from a fixed three-entry table, indexed directly by the `currentAnimal` enum value. If an animal is added to the enum before the table grows, the index runs past the end and throws `IndexOutOfRangeException`. Awake then stops early, so both animators and the visibility of the models are probably left half set up. In boatAngle, the standby branch wraps the clip index with `numStandbyAnimation %= maxStandbyAnimation`. A count of 0 would throw `DivideByZeroException` there after about half a second of level tilt. Before that it would also set the `standBy` integer to 1, which points at a clip that animal does not have.

I could simply lengthen the table, but that only postpones the same failure to the next animal. Throwing a clearer error would still break the scene. A count of 0 is a truthful fallback: the animal has no standby animations. The rest of the class can then handle it by not cycling at all. The cycling block is the only code in boatAngle that depends on the count, so guarding its entry condition is enough. The boat-side logic and changeState never read `maxStandbyAnimation`.

With the count at 0, `Random.Range(0,0)` is probably the lower bound, 0, so `numStandbyAnimation` stays harmless. The guard also stops `_afkTime` from building up in standby for these animals. Nothing reads it there except the cycling, and changeState zeroes it anyway. Entering the boat above 15 degrees is a separate check and still works. Animals inside the table keep exactly the count and behaviour they have now. The billy bounds fix-up in Awake is untouched.

Example: an animal whose enum value is 1 still gets 4, starts on a random index in [0, 4), sets `standBy` to index+1 as soon as level tilt begins, and after 0.5 s wraps 3 to 0, as before. An animal whose enum value is 3 currently throws in Awake. With the guard it gets 0 and stays on idle while level. A test should build an animal with an enum value beyond the table and check two things: Awake completes, and repeated level `boatAngle` calls never set a non-zero `standBy` integer.

@@ -26,8 +26,14 @@
 		boatAnimal.SetActive(!standBy);
 		// Per-animal counts of standby animations, indexed by the currentAnimal enum value, so
 		// their order must match the enum. The starting clip is a random index in [0, max).
+		// An animal past the end of the table gets a count of 0 instead of an index error,
+		// and then never cycles standby animations.
 		int [] numStandbyAnimations = {7,4,5};
-		maxStandbyAnimation = numStandbyAnimations[(int)Game1Controller.instance.currentAnimal];
+		int animalIndex = (int)Game1Controller.instance.currentAnimal;
+		if (animalIndex >= 0 && animalIndex < numStandbyAnimations.Length)
+			maxStandbyAnimation = numStandbyAnimations[animalIndex];
+		else
+			maxStandbyAnimation = 0;
 		numStandbyAnimation = Random.Range(0,maxStandbyAnimation);
 		if(Game1Controller.instance.currentAnimal == EAnimals.billy){
 			standbyAnimal.GetComponentInChildren<Animator>().transform.GetChild(0).GetComponent<MeshFilter>().mesh.bounds = new Bounds(Vector3.zero,new Vector3(100,100,100));
@@ -40,7 +46,9 @@
 		if (standBy) {
 			if (absAngle > 15f)
 				changeState();
-			if (absAngle < 5f) {
+			// With no standby animations there is nothing to cycle, and the wrap below would
+			// divide by zero, so a level standby animal just stays on idle.
+			if (absAngle < 5f && maxStandbyAnimation > 0) {
 				_afkTime += Time.deltaTime;
 				// The animator integer is 1-based because 0 means idle. After each clip _afkTime
 				// drops to -5, so the next clip starts only after about 5 more seconds of level
